The client can only upload in active mode, where the server has to connect back to the client. Behind a firewall or NAT that connection usually fails. Users need a passive mode, chosen through ConnectMode, in which the client opens the data connection itself. Active mode stays the default.

Today OpenData always works in active mode. It listens on an ephemeral port of the control connection's local address, sends PORT, then the transfer command, and accepts the server's inbound connection. The ConnectMode property exists and the upload form sets it to ACTIVE, but nothing reads it, and the enum has no other value. Wherever the server cannot reach the client, Put has no way to get a data connection.

I add PASSIVE to FTPConnectMode and branch on ConnectMode at the top of OpenData, because every data transfer already goes through that method. Active mode stays the enum's first value and so its default, and the active path is untouched, so existing callers get what they get now. In passive mode the client sends PASV and expects a reply starting with "227". It picks the six comma-separated numbers out of that reply with a regular expression instead of relying on parentheses, since RFC 959 does not require them. It connects a socket to h1.h2.h3.h4 on port p1*256+p2, and only then sends the transfer command and expects a "1" reply. The NetworkStream owns the socket, so disposing it in Put closes the connection, just as in the active branch. This needs System.Text.RegularExpressions.

If the 227 reply carries no six numbers, I throw FTPException with the whole reply. The reply has been read completely, so Put's catch filter leaves the control connection open, as it does for other server refusals. If the connect or the transfer command fails, the socket is closed before rethrowing, so a rejected STOR in passive mode does not leak it. Two comments that speak only of active mode are mended. A test should pin the port arithmetic and check that a failed STOR in passive mode still throws FTPException.

As an example, with ConnectMode set to PASSIVE and the reply "227 Entering Passive Mode (192,168,1,5,195,80)", the client connects to 192.168.1.5 port 50000 (195*256+80). Under the present code the same setting changes nothing, and the client sends PORT with its own address and waits for a connection that may never come.

@@ -5,12 +5,13 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Text.RegularExpressions;
 
 #endregion
 
 namespace Envialo
 {
-	public enum FTPConnectMode { ACTIVE }
+	public enum FTPConnectMode { ACTIVE, PASSIVE }
 
 	// Each value is the code that TYPE sends.
 	public enum FTPTransferType { BINARY = 'I' }
@@ -23,7 +24,7 @@
 		}
 	}
 
-	// An FTP client (RFC 959) for uploads in active mode.
+	// An FTP client (RFC 959) for uploads in active or passive mode.
 	public class FTPClient
 	{
 		public bool done = false;
@@ -102,8 +103,30 @@
 		}
 
 		// Active mode: the server connects to a port that the client listens on.
+		// Passive mode: the client connects to the address and port of the PASV reply.
 		private NetworkStream OpenData(string command)
 		{
+			if (ConnectMode == FTPConnectMode.PASSIVE)
+			{
+				string reply = Command("PASV", "227");
+				Match m = Regex.Match(reply, @"(\d+),(\d+),(\d+),(\d+),(\d+),(\d+)");
+				if (!m.Success)
+					throw new FTPException(reply);
+				IPAddress address = IPAddress.Parse(m.Groups[1].Value + "." + m.Groups[2].Value + "." + m.Groups[3].Value + "." + m.Groups[4].Value);
+				int dataPort = int.Parse(m.Groups[5].Value) * 256 + int.Parse(m.Groups[6].Value);
+				Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+				try
+				{
+					socket.Connect(address, dataPort);
+					Command(command, "1");
+				}
+				catch
+				{
+					socket.Close();
+					throw;
+				}
+				return new NetworkStream(socket, true);
+			}
 			IPAddress local = ((IPEndPoint)control.Client.LocalEndPoint).Address;
 			TcpListener listener = new TcpListener(local, 0);
 			listener.Start();
